An island's grid can only use the standard characters. Each one places its piece facing north and never standing, and a cell's ground height can only be one the standard set offers. A turned or standing log, a trigger, or an unusual height therefore has to be listed by coordinates or can't be written at all, and the map stops reading like a picture.

Let an island carry a `legend` in its data that gives characters of its own a ground height and, optionally, a piece with the same settings a listed piece has. Standard characters keep their meaning, legend mistakes are rejected on loading, and existing world data loads as before.

The grid loop looks each character up in `cells` and gets two things back: a height and a prefab name. The height becomes stacked land and an entry in `ground`. The prefab, if there is one, is added with `Vector3i.north` and `false` for standing, both fixed in the call. Nothing in a grid can therefore say that a log points east or stands upright, and a trigger needs an event and a condition that a bare prefab name can't carry. Any character outside `cells` ends in an `InvalidDataException`.

The list in `pieces` covers most of that, because `PlacedData` has `dir`, `standing`, `event` and `condition`. The price is that every piece is written as `at` coordinates measured against the grid, apart from the picture it belongs to. Moving a row means recounting numbers in the list. The list also adds no land by itself, so a ground height missing from the standard set has to be built up from separate land pieces, and `ground` still doesn't know about it.

I could add more standard characters, but each combination of piece, direction and standing would want its own letter, and every island would have to live with them all. A legend belonging to the island keeps the meaning next to the grid that uses it. It also lets two islands use the same letter differently, which suits a world made of many small maps.

A legend entry needs nearly everything a listed piece has, except a position. So I move the shared fields into a base class, `PieceData`, leave `at` on `PlacedData`, and give `LegendData` a `height` that defaults to 2, the ordinary land height. The field names in the JSON stay the same, and since the serializer also fills inherited fields, current lists and landmark groups should read as they do now. The code that picks a trigger or an ordinary prefab moves into a local function, `AddPiece`, so grid and list can't drift apart in how they treat `event`, `condition`, `dir` or `y`.

Take an island with uid 7 whose grid has an `L` at x = 4, z = 0, assuming `L` has no standard meaning. Today loading stops with "Island 7: unknown grid character 'L'". With a legend entry of type `log`, `dir` "E" and `standing` true, the same cell gets one land piece at y = 0, a ground height of 2, and a log at (4, 2, 0) facing east and standing. An entry with only `height` 6 gives land at y = 0, 2 and 4 and no piece, and a listed piece on that cell then defaults to y = 6 because the height goes into `ground`.

Listed pieces must come out unchanged. With an origin of x = 10, z = 20, a piece at [3, 1] over ground of height 2 goes to (13, 2, 21) both before and after; an explicit `y` still wins, and a cell with no ground recorded still gives 0. Standard characters are looked up first and keep their own branch, so an island without a legend follows the same path as now, and an unknown character gives the same message.

Two kinds of legend mistake deserve a refusal rather than a strange island. A key that isn't exactly one character could never match a cell, and one that repeats a standard character would be silently ignored because the standard lookup wins. A height that is odd or negative doesn't fit land stacked in steps of 2: height 3 would lay land at 0 and 2, whose top is at 4, and then put the piece at 3, inside it. Both checks run before the grid is read, so an unused bad entry is caught too, and both messages name the island.

The program loads its world through `WorldLoader.Load` with a path and the prefabs, and that call needs no change. A test should pin down the log example with its direction and standing state, the height-only entry together with a listed piece on top of it, a trigger drawn through the legend, and a refusal for each bad key and height. It should also load an island without a legend and compare its pieces and their order with what comes out today.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Reads the world data (Resources/World.json) into the SerializedWorld that LoadLevels streams:
-/// levels with their islands, each island a text grid of cells plus a list of the pieces a grid
-/// character can't say, and the landmark groups.
+/// levels with their islands, each island a text grid of cells, a legend of the grid characters only
+/// that island uses, and a list of the pieces the grid doesn't say, and the landmark groups.
 /// </summary>
 public static class WorldLoader
 {
@@ -47,14 +47,26 @@
         public int postboxPriority;
         public int[] reachable;
         public List<string> grid = new List<string>();
+        public Dictionary<string, LegendData> legend = new Dictionary<string, LegendData>();
         public List<PlacedData> pieces = new List<PlacedData>();
     }
 
     /// <summary>A piece of an island's list (at = [x, z] in the island's grid, y defaults to the ground there) or a landmark group (at = [x, y, z] in the world).</summary>
-    class PlacedData
+    class PlacedData : PieceData
+    {
+        public int[] at;
+    }
+
+    /// <summary>A grid character of an island's own: ground height (a multiple of 2) and, where it has a type, the piece there (y defaults to the height).</summary>
+    class LegendData : PieceData
+    {
+        public int height = 2;
+    }
+
+    /// <summary>What a piece is and how it is placed, whether a list or a legend names it.</summary>
+    class PieceData
     {
         public string type;
-        public int[] at;
         public int? y;
         public string dir;
         public bool standing;
@@ -189,6 +201,22 @@
             first = false;
         }
 
+        void AddPiece(PieceData piece, int x, int z, int groundHeight)
+        {
+            GameObject prefab = piece.type == "trigger"
+                ? Prefabs.Trigger(piece.@event ?? "", Parse(piece.condition, Trigger.Condition.EnterTile)).gameObject
+                : Prefabs.Get(piece.type);
+            Add(prefab, new Vector3i(x, piece.y ?? groundHeight, z), Direction(piece.dir), piece.standing);
+        }
+
+        foreach (var pair in data.legend)
+        {
+            if (pair.Key.Length != 1 || cells.ContainsKey(pair.Key[0]))
+                throw new InvalidDataException($"Island {data.uid}: legend key '{pair.Key}' is not a single character free of a standard meaning");
+            if (pair.Value.height < 0 || pair.Value.height % 2 != 0)
+                throw new InvalidDataException($"Island {data.uid}: legend height {pair.Value.height} of '{pair.Key}' is negative or odd");
+        }
+
         for (int row = 0; row < rows; row++)
         {
             // The first row is the north edge.
@@ -197,24 +225,24 @@
             {
                 int x = originX + column;
                 char c = data.grid[row][column];
-                if (!cells.TryGetValue(c, out var cell))
+                LegendData legend = null;
+                if (!cells.TryGetValue(c, out var cell) && !data.legend.TryGetValue(c.ToString(), out legend))
                     throw new InvalidDataException($"Island {data.uid}: unknown grid character '{c}'");
-                ground[(x, z)] = cell.height;
-                for (int y = 0; y < cell.height; y += 2)
+                int top = legend?.height ?? cell.height;
+                ground[(x, z)] = top;
+                for (int y = 0; y < top; y += 2)
                     Add(Prefabs.Get("land"), new Vector3i(x, y, z), Vector3i.north, false);
                 if (cell.prefab != null)
-                    Add(Prefabs.Get(cell.prefab), new Vector3i(x, cell.height, z), Vector3i.north, false);
+                    Add(Prefabs.Get(cell.prefab), new Vector3i(x, top, z), Vector3i.north, false);
+                else if (legend?.type != null)
+                    AddPiece(legend, x, z, top);
             }
         }
 
         foreach (PlacedData piece in data.pieces)
         {
             int x = originX + piece.at[0], z = originZ + piece.at[1];
-            int y = piece.y ?? (ground.TryGetValue((x, z), out int height) ? height : 0);
-            GameObject prefab = piece.type == "trigger"
-                ? Prefabs.Trigger(piece.@event ?? "", Parse(piece.condition, Trigger.Condition.EnterTile)).gameObject
-                : Prefabs.Get(piece.type);
-            Add(prefab, new Vector3i(x, y, z), Direction(piece.dir), piece.standing);
+            AddPiece(piece, x, z, ground.TryGetValue((x, z), out int height) ? height : 0);
         }
         return island;
     }
